An ability that is set to end after a fixed time can also be ended earlier by something else. When that happens, the countdown from that run keeps going and ends the ability a second time when it expires. The second ending can put an ability that has recovered back into cooldown and repeat its end effects when no run is in progress. Ending an ability early should also settle its countdown, so each run ends once. Abilities that reach their full duration, are suspended, or are executed again should behave as they do today.

When IfEndByFixedTime is set, ExeAbilityFunc starts EndAbilityAfterTime and keeps the handle in EndAbAfterTimeCoro. That coroutine waits DurationTime seconds and then calls EndAbility unconditionally. Two paths stop it early: a new timed execution stops the old handle before starting another, and SuspendAbility stops it just before returning to Ready. EndAbility finishes by setting Ready and calling EnterCoolDown, but it does nothing about the handle. So an early end leaves a live timer behind, and that timer belongs to a run that is already over.

EndAbility is public and virtual, so an early call is an ordinary use. Actions or a subclass such as AmAb_VirtualTypeMotion, which overrides it, probably make one when their work finishes before the duration runs out. The late call then goes through the whole ending again. The cooldown is the visible part, because the tail of EndAbility always reaches EnterCoolDown. The rest of the method probably also resets animations and notifies the behaviour tree task, which could disturb whatever the automaton is doing by then.

Take DurationTime at 5 and an ability ended by another caller at 2 seconds. Under the present lines the ability enters cooldown at 2, yet the coroutine is still waiting. If the cooldown lasts 1 second, the ability is probably usable again at about 3, and at 5 the old timer calls EndAbility and sends it back into cooldown. ExeAmAbility calls ReadyToExeAbility and then looks at IfPassExeCondt, so it would probably see a refusal that nothing in the current situation explains. Under the new lines the end at 2 stops the coroutine and clears the handle, and nothing happens at 5.

I considered having the coroutine check for the Working state before it calls EndAbility. That would cover the simple case, but a state check cannot tell one run from the next. If a later run were Working when the old timer expired, for example because IfEndByFixedTime had been switched off in between and the stop in ExeAbilityFunc was skipped, the stale timer would cut that run short. Refusing EndAbility outside Working would be worse, since callers may rely on being able to call it in any state. Stopping the timer when its run ends removes the cause and leaves EndAbility as permissive as before.

Three places now need the same stop, so I put it in a small protected method, CancelTimedEnd, which stops the coroutine if a handle is held and then clears it. In EndAbility it sits right before the state goes to Ready, the same position SuspendAbility uses. In ExeAbilityFunc the stop stays inside the IfEndByFixedTime branch, because a subclass could override EndAbility without calling the base, and the guard on re-execution is still worth having there.

The natural expiry needs some care. EndAbilityAfterTime currently calls EndAbility first and clears the handle afterwards. With the cancellation in place, that order would make the coroutine stop itself from inside its own call. So it now clears the handle first and then ends the ability, and CancelTimedEnd finds nothing to stop. A run with DurationTime at 5 that nobody interrupts still ends once at 5 and enters cooldown, exactly as it does under the present lines.

Suspension changes only in that the handle becomes null after the stop, where today it keeps pointing at a stopped coroutine. The field comment has to mention ending as well as re-execution and suspension, and the coroutine's summary has to describe the new order. No public member changes, and EndAbAfterTimeCoro keeps its name and protected access for any subclass that reads it.

A test should start a timed ability, call EndAbility well before DurationTime, let the cooldown finish, and then advance past the original expiry while checking that AmAbState stays Ready. A second should let the duration run out untouched and confirm a single ending. A third should suspend a timed run and confirm that no cooldown follows at the old expiry time.

@@ -78,7 +78,8 @@
         public bool IfEndByFixedTime;
         [Tooltip("技能维持时间")] public float DurationTime = 1f;
         /// <summary>
-        /// Handle to the pending EndAbilityAfterTime run, stopped on re-execution or suspension.
+        /// Handle to the pending EndAbilityAfterTime run, stopped on re-execution, ending or
+        /// suspension. Null whenever no timed end is pending.
         /// </summary>
         protected Coroutine EndAbAfterTimeCoro;
         
@@ -247,8 +248,7 @@
             // time.
             if (IfEndByFixedTime)
             {
-                if(EndAbAfterTimeCoro != null)
-                    StopCoroutine(EndAbAfterTimeCoro);
+                CancelTimedEnd();
 
                 EndAbAfterTimeCoro = StartCoroutine(EndAbilityAfterTime());
             }
@@ -331,6 +331,10 @@
                 MyAutomataOwner.RecoverRotWByGo(gameObject);
             }
 
+            // The run may have been ended before DurationTime passed. Its timer must not call
+            // EndAbility again later, which would restart the cooldown with no run in progress.
+            CancelTimedEnd();
+
             // Setting Ready and then EnterCoolDown leaves the ability in InCD.
             AmAbState = StateOfAmAb.Ready;
 
@@ -392,21 +396,35 @@
 
             // Stops a pending timed end so it cannot later call EndAbility on a run that was
             // already suspended.
+            CancelTimedEnd();
+            
+            AmAbState = StateOfAmAb.Ready;
+        }
+
+        /// <summary>
+        /// Waits DurationTime seconds of scaled game time, then drops the handle and ends the
+        /// ability.
+        /// </summary>
+        protected IEnumerator EndAbilityAfterTime()
+        {
+            yield return new WaitForSeconds(DurationTime);
+            // The handle is dropped first, so EndAbility does not try to stop the coroutine that
+            // is calling it.
+            EndAbAfterTimeCoro = null;
+            EndAbility();
+        }
+
+        /// <summary>
+        /// Stops the pending timed end, if there is one, and drops its handle. Does nothing when
+        /// the timer has already expired or was never started.
+        /// </summary>
+        protected void CancelTimedEnd()
+        {
             if (EndAbAfterTimeCoro != null)
+            {
                 StopCoroutine(EndAbAfterTimeCoro);
-            
-            AmAbState = StateOfAmAb.Ready;
-        }
-
-        /// <summary>
-        /// Waits DurationTime seconds of scaled game time, then ends the ability and drops the
-        /// handle.
-        /// </summary>
-        protected IEnumerator EndAbilityAfterTime()
-        {
-            yield return new WaitForSeconds(DurationTime);
-            EndAbility();
-            EndAbAfterTimeCoro = null;
+                EndAbAfterTimeCoro = null;
+            }
         }
         
         public virtual void OnMyAmOwnerDie()
